In the character customization controller, applying a skin is one private method steered by a boolean. It swaps the slot's key, redresses the character, then saves and notifies windows, or returns early when a saved list is being loaded. A bare true or false at the call says nothing about that. The rule for which applied keys belong to a character is also written out twice. Separate the quiet part from the saving and notifying part, and keep the ownership rule in one place. Callers, saved data, key order and window notifications must stay exactly as they are.

The private ApplySkin(string key, bool notify) does four things in a row. It rejects keys that are unknown or already applied, replaces whatever key held the same character and item type, redresses the character, and, only when notify is true, saves everything and tells the open windows. The flag exists because two entry points want different amounts of that sequence: the public ApplySkin wants all of it, while SetAppliedSkins wants everything up to the redressing.

The trouble is that the flag hides the split. ApplySkin(key, false) inside the loading loop does not say that the false is what prevents a save for each key, and the reader has to find the early return halfway down the other method to learn it. That matters because the storage side calls SetAppliedSkins with the keys it has just read, so saving from inside that loop would write state out while it is still being restored. I want that impossible by structure, not dependent on the right literal.

There is a second, smaller duplication. GetCustomizationState walks _applied, looks up each key and compares characterName. The search for the previous key walks _applied, looks up each key and compares characterName as well, plus the type. Both rest on the same assumption that every applied key has a settings entry, yet only one of them says so.

So I pull the quiet part into a private method, SwapSkin, which does the check, the swap and the redressing and nothing else. SetAppliedSkins calls it and stops there. The public ApplySkin calls it, returns if nothing happened, and otherwise calls SaveAll and then a small notification helper. The order of save before notify stays, and both steps now sit in the only method that wants them.

SwapSkin has to report two things: whether the swap happened, and which key was displaced, because the window arguments carry prevKey. I return the character's new state and pass the previous key through an out parameter. A null state means the key was unknown or already applied. That reading is sound because the existing comment holds that the state is never null for an accepted skin, as the skin itself belongs to that character. It does lean on GetSkin drawing from the same skins list that GetCustomizationState checks, which is probably so and worth confirming in the settings class.

I consider having the swap return the finished UICharacterCustomizationUpdatedArgs, since that object already describes the change. It would spare the out parameter, but loading would then build window arguments for every key only to throw them away, and the quiet step would know about the UI. Another option is to compute the state again in the notification helper. I avoid that because today the customizer and the windows receive the same state instance, and passing it along keeps that true.

For the duplicated rule I add GetAppliedKeys(characterName), a filter over _applied that keeps list order. GetCustomizationState iterates it and sets each key under its type. The previous-key search takes the first of those keys whose type matches the new skin. The comment about every applied key having a settings entry moves to that helper, where both users benefit from it.

The filter is lazy, so I check it against the mutation that follows. FirstOrDefault runs to its answer before _applied.Remove and _applied.Add are reached, so no enumeration is open while the list changes. In GetCustomizationState the loop only fills the state, just as it does now. The cost is a second GetSkin call for keys of the same character, which is negligible with at most one key per item type.

Take an applied list of a_hat, b_hat, a_coat, where the prefix is the character and the rest the type, and apply a_hat2, another hat for character a. Under the present lines the search passes the character and type test at a_hat, removes it and appends the new key, leaving b_hat, a_coat, a_hat2; the state for a holds a_coat and a_hat2, and windows get a_hat as prevKey. Under the new lines the filter yields a_hat and a_coat, the type test picks a_hat, and the list, state and arguments come out the same.

Now load the saved sequence a_hat, unknown, a_hat2 through SetAppliedSkins. Today the first key is added, the second fails the null check, and the third replaces the first, leaving only a_hat2, with the early return skipping the save each time. With SwapSkin the same three steps happen and the returned states are ignored. Character a is still dressed after each of the two accepted keys. Dressing once at the end would be tempting, but it changes when the customizer is called, so I leave it alone.

The empty slot keeps its behaviour too. The search gives null, Remove(null) finds nothing because the null check on the skin probably keeps null keys out of the list, and listeners get a null previous key. For a rejected key, SwapSkin sets prevKey to null before its check, which the out parameter requires anyway, and the public method returns before saving, exactly as the present code does for a repeated or unknown key.

Finding the character and calling its customizer becomes its own short method, so the swap reads as a sequence of named steps. The notification helper looks the skin up once more to fill in characterName and itemType; the key has just been accepted, so the entry is there. The summary on SetAppliedSkins says keys go through ApplySkin, which would now wrongly suggest saving, so it has to name SwapSkin. The public methods keep their names and signatures.

Tests should pin the difference between the two entry points: SetAppliedSkins never triggers SaveAll or a window notification, while ApplySkin does each once for a new key and neither for a repeated or unknown one. They should also cover the list order after a replacement, a null prevKey for an empty slot, and that a hat for one character leaves another character's hat in place.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Keys go through ApplySkin, so unknown keys are dropped and a later key for the same slot
+    /// Keys go through SwapSkin, so unknown keys are dropped and a later key for the same slot
     /// replaces an earlier one.
     /// </summary>
     public void SetAppliedSkins(IEnumerable<string> keys)
@@ -42,7 +42,8 @@
         _applied.Clear();
         foreach (var key in keys)
         {
-            ApplySkin(key, false);
+            string prevKey;
+            SwapSkin(key, out prevKey);
         }
     }
 
@@ -53,7 +54,14 @@
 
     public void ApplySkin(string key)
     {
-        ApplySkin(key, true);
+        string prevKey;
+        var state = SwapSkin(key, out prevKey);
+        if (state == null)
+        {
+            return;
+        }
+        StorageController.Instance.SaveAll();
+        NotifySkinApplied(key, prevKey, state);
     }
 
     public CharacterCustomizationState GetCustomizationState(string characterName)
@@ -65,30 +73,32 @@
             return null;
         }
         var state = new CharacterCustomizationState(characterName);
-        foreach (var key in _applied)
+        foreach (var key in GetAppliedKeys(characterName))
         {
-            var skin = Settings.GetSkin(key);
-            // Every applied key has a settings entry, since ApplySkin admits only known keys.
-            if (skin.characterName == characterName)
-            {
-                state.SetSkin(skin.type, key);
-            }
+            state.SetSkin(Settings.GetSkin(key).type, key);
         }
         return state;
     }
 
-    private void ApplySkin(string key, bool notify)
+    // The applied keys of one character, in list order. Every applied key has a settings entry,
+    // since SwapSkin admits only known keys.
+    private IEnumerable<string> GetAppliedKeys(string characterName)
     {
+        return _applied.Where(x => Settings.GetSkin(x).characterName == characterName);
+    }
+
+    // Puts the key into its slot and redresses the character, without saving or notifying.
+    // Returns the character's new state, or null when the key is unknown or already applied.
+    private CharacterCustomizationState SwapSkin(string key, out string prevKey)
+    {
+        prevKey = null;
         var skin = Settings != null ? Settings.GetSkin(key) : null;
         if (skin == null || _applied.Contains(key))
         {
-            return;
+            return null;
         }
-        var prevKey = _applied.FirstOrDefault(x =>
-        {
-            var other = Settings.GetSkin(x);
-            return other.characterName == skin.characterName && other.type == skin.type;
-        });
+        prevKey = GetAppliedKeys(skin.characterName)
+            .FirstOrDefault(x => Settings.GetSkin(x).type == skin.type);
         // prevKey is null when the slot was empty, so nothing is removed and listeners get a null
         // previous key.
         _applied.Remove(prevKey);
@@ -96,16 +106,23 @@
 
         // The state is never null here because the skin itself belongs to that character.
         var state = GetCustomizationState(skin.characterName);
-        var character = GameController.Instance.GetCharacterByName(skin.characterName);
+        DressCharacter(skin.characterName, state);
+        return state;
+    }
+
+    private void DressCharacter(string characterName, CharacterCustomizationState state)
+    {
+        var character = GameController.Instance.GetCharacterByName(characterName);
         if (character != null && character.CharacterCustomizer != null)
         {
             character.CharacterCustomizer.ApplySkins(state);
         }
-        if (!notify)
-        {
-            return;
-        }
-        StorageController.Instance.SaveAll();
+    }
+
+    // Expects a key that SwapSkin has just accepted.
+    private void NotifySkinApplied(string key, string prevKey, CharacterCustomizationState state)
+    {
+        var skin = Settings.GetSkin(key);
         if (UIMainController.HasInstance)
         {
             UIMainController.Instance.NotifyActiveWindows(new UICharacterCustomizationUpdatedArgs
